The firmware tests cover only a clean update, a refusal of the second record and a missing file. Several cases are left open:
- a refusal of the first or last record;
- whether the form can run the same update again after a refusal;
- whether choosing a second file replaces the first;
- whether a good update leaves the status poll running;
- whether an update without a file restarts the unit.

These are the paths a user meets when an update goes wrong and they try again. I want the suite to pin each of them down, so that a regression in recovery or file choice shows up.

The tests drive the form against a simulated unit. WriteFirmware puts four lines in a temp file, one of them blank. Choose fires FileOk on the form's open dialog through reflection. Clicking btnUpdate runs the update. The unit records the lines it accepts, counts its restarts and can refuse one line by number. FirmwareUpdate.result holds the outcome.

The gaps are visible in the three tests. The success test checks the sent lines, one restart, the progress circle at 100 and an open port. It never calls AssertUsableAndPolling, so nothing shows that the status poll reads the unit after a good update.

The refusal test sets RefuseFirmwareLine to 2 only. A refusal of the very first record, before anything is accepted, is never exercised. Neither is a refusal of the last record, the one just before the unit would restart. Both are boundary cases for whatever loop sends the lines. Either could leave the port closed or the buttons disabled in a way the middle case does not.

The refusal test also stops once the form looks usable. It never tries the update again. Recovering from a refused line by pressing Update a second time is the natural thing a user does. It exercises the reset of FirmwareUpdate.result, because that field is static and a stale false or true would go unnoticed otherwise. It also checks that the chosen file survives a failed run.

Finally, nothing checks that choosing a file twice keeps only the second. And the no-file test does not confirm that the unit is left alone; it checks that no line is sent, but not that there was no restart.

I start by lifting the three record lines into a static readonly array, Records, and build the written file from it with the blank line kept in second place. The file on disk stays exactly as today: ":10000000A1", "", ":10001000B2", ":00000001FF". The expected values in the success test then become Records instead of a second literal copy. The refusal cases can derive their expectations from the same source, so the list of records is written once.

The refusal test becomes a Theory with InlineData 1, 2 and 3, taking the refused line number as a parameter. The unit keeps every record before the refused one, so the expectation is Records.Take(refused - 1).ToArray(). For refused = 2 that is the single line ":10000000A1", exactly what the test asserts today, so no existing check is lost. For refused = 1 it is an empty array. For refused = 3 it is ":10000000A1" and ":10001000B2". This rests on RefuseFirmwareLine counting record lines, not raw file lines; the blank line is skipped before sending, and the present case with 2 refusing ":10001000B2" is consistent with that. I keep the test's name so anything that filters by it still finds it.

I also add a check in that Theory that the serial port is open after the failure. The polling helper implies this, but a direct assertion names the cause if it breaks. Take needs System.Linq, so that using joins the imports in alphabetical order.

I considered writing one more fact per boundary. The three cases differ only in the number and in a prefix of the same array, so a Theory is the shape the code suggests. It also keeps each case's name readable in the runner.

The retry test sets RefuseFirmwareLine to 2, chooses the file and clicks Update, asserting the result is false. It then sets RefuseFirmwareLine to 0 and clicks Update again without choosing the file a second time. Line numbers start at 1, so 0 probably means no refusal; that is still something to check against the simulated unit.

Before the second click I capture the restart count and the number of lines already accepted. The unit records lines as it accepts them, so after the first run it probably holds ":10000000A1". I do not assume it clears that list on restart. Instead I compare only the lines received after that point, FirmwareLines.Skip(accepted), with Records. I assert that the restart count rose by exactly one. A good update ends with exactly one restart, and the failed run may or may not have restarted the unit, so an absolute count would assert something I do not know.

The retry test then checks result true, the progress circle at 100, and "quasavio-firmware.hex" still shown in txbFirmware. It ends with AssertUsableAndPolling. I leave driver.Messages unchecked there, because a failed update may well show a box and the tests do not yet pin that down.

The replacement test writes a second file, "quasavio-firmware-2.hex", with two records, ":10002000C3" and ":00000001FF". It chooses the first file and then the second, and asserts that txbFirmware shows the second name alone. After the click it asserts a true result, exactly those two lines at the unit and one restart. Today's code offers no way to see whether a later FileOk overrides an earlier one, and sending the wrong image is the worst outcome of that path. Both temp files are deleted at the end, as the other tests delete theirs.

Two small sharpenings complete the set. The success test gains a call to AssertUsableAndPolling after its button checks. That call sets Mains to false and waits for txbPower to read powerdisconnected, so it proves the poll resumed. The no-file test asserts that Restarts is 0 after the selectfirmware message, so an update that stops early cannot quietly reboot the unit.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -17,12 +18,17 @@
 {
     public class FirmwareTests
     {
+        /// <summary>
+        /// The record lines of the firmware file, in the order the unit must receive them.
+        /// </summary>
+        private static readonly string[] Records = { ":10000000A1", ":10001000B2", ":00000001FF" };
+
         private static string WriteFirmware()
         {
             string file = Path.Combine(Path.GetTempPath(), "quasavio-firmware.hex");
             // The blank line is expected to be skipped, so the unit receives only the three record
             // lines.
-            File.WriteAllLines(file, new[] { ":10000000A1", "", ":10001000B2", ":00000001FF" });
+            File.WriteAllLines(file, new[] { Records[0], "", Records[1], Records[2] });
             return file;
         }
 
@@ -68,7 +74,7 @@
 
                 Assert.Empty(driver.Messages);
                 Assert.True(FirmwareUpdate.result);
-                Assert.Equal(new[] { ":10000000A1", ":10001000B2", ":00000001FF" }, link.Unit.FirmwareLines);
+                Assert.Equal(Records, link.Unit.FirmwareLines);
                 // A good update ends with exactly one unit restart, the progress circle at 100 and
                 // the port open again.
                 Assert.Equal(1, link.Unit.Restarts);
@@ -76,12 +82,42 @@
                 Assert.True(driver.Get<SerialPort>("serialPort").IsOpen);
                 Assert.True(driver.Get<Button>("btnUpdate").Enabled);
                 Assert.True(driver.Get<Button>("btnTraffic").Enabled);
+                AssertUsableAndPolling(driver, link);
+            }
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARefusedLineFailsTheUpdateAndLeavesTheButtonsUsable(int refused)
+        {
+            string file = WriteFirmware();
+            using (var link = new UnitLink(7))
+            using (var driver = new FormDriver())
+            {
+                driver.Connect(link.Port);
+                link.Unit.RefuseFirmwareLine = refused;
+                Choose(driver, file);
+
+                driver.Click("btnUpdate");
+
+                Assert.False(FirmwareUpdate.result);
+                // The unit keeps every record before the refused one and nothing from it onwards,
+                // and the port is open again for the poll.
+                Assert.Equal(Records.Take(refused - 1).ToArray(), link.Unit.FirmwareLines);
+                Assert.True(driver.Get<SerialPort>("serialPort").IsOpen);
+                Assert.True(driver.Get<Button>("btnUpdate").Enabled);
+                Assert.True(driver.Get<Button>("btnConnect").Enabled);
+                Assert.True(driver.Get<TabControl>("tabControl1").Enabled);
+                AssertUsableAndPolling(driver, link);
             }
             File.Delete(file);
         }
 
         [Fact]
-        public void ARefusedLineFailsTheUpdateAndLeavesTheButtonsUsable()
+        public void AnUpdateRetriedAfterARefusalSucceeds()
         {
             string file = WriteFirmware();
             using (var link = new UnitLink(7))
@@ -90,17 +126,49 @@
                 driver.Connect(link.Port);
                 link.Unit.RefuseFirmwareLine = 2;
                 Choose(driver, file);
+                driver.Click("btnUpdate");
+                Assert.False(FirmwareUpdate.result);
+
+                // With the refusal lifted, the same file goes through on the second try without
+                // being chosen again.
+                link.Unit.RefuseFirmwareLine = 0;
+                int restarts = link.Unit.Restarts;
+                int accepted = link.Unit.FirmwareLines.Count();
+                driver.Click("btnUpdate");
+
+                Assert.True(FirmwareUpdate.result);
+                Assert.Equal(Records, link.Unit.FirmwareLines.Skip(accepted).ToArray());
+                Assert.Equal(restarts + 1, link.Unit.Restarts);
+                Assert.Equal(100, driver.Get<ProgressCircleControl.ProgressCircle>("progressCircle1").Value);
+                Assert.Equal("quasavio-firmware.hex", driver.Get<TextBox>("txbFirmware").Text);
+                AssertUsableAndPolling(driver, link);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ChoosingAnotherFileReplacesTheFirst()
+        {
+            string first = WriteFirmware();
+            string second = Path.Combine(Path.GetTempPath(), "quasavio-firmware-2.hex");
+            File.WriteAllLines(second, new[] { ":10002000C3", ":00000001FF" });
+            using (var link = new UnitLink(7))
+            using (var driver = new FormDriver())
+            {
+                driver.Connect(link.Port);
+                Choose(driver, first);
+                Choose(driver, second);
+                Assert.Equal("quasavio-firmware-2.hex", driver.Get<TextBox>("txbFirmware").Text);
 
                 driver.Click("btnUpdate");
 
-                Assert.False(FirmwareUpdate.result);
-                Assert.Equal(new[] { ":10000000A1" }, link.Unit.FirmwareLines);
-                Assert.True(driver.Get<Button>("btnUpdate").Enabled);
-                Assert.True(driver.Get<Button>("btnConnect").Enabled);
-                Assert.True(driver.Get<TabControl>("tabControl1").Enabled);
-                AssertUsableAndPolling(driver, link);
+                // Only the file chosen last reaches the unit.
+                Assert.True(FirmwareUpdate.result);
+                Assert.Equal(new[] { ":10002000C3", ":00000001FF" }, link.Unit.FirmwareLines);
+                Assert.Equal(1, link.Unit.Restarts);
             }
-            File.Delete(file);
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -115,6 +183,8 @@
                 // line.
                 Assert.Equal(new[] { driver.Text("selectfirmware") }, driver.Messages);
                 Assert.Empty(link.Unit.FirmwareLines);
+                // Nothing was sent, so the unit is not restarted either.
+                Assert.Equal(0, link.Unit.Restarts);
                 AssertUsableAndPolling(driver, link);
             }
         }
